Missions can't be chained. Every mission whose start event fires appears at once, even when it only makes sense after another mission is finished. One trigger can start several missions, so they all stack on screen together. Nothing records which missions were finished. Designers should be able to say that a mission requires another one to be completed first. Until then it should stay hidden, and it should appear on its own once the required mission ends. Scripts should also be able to ask whether a mission has been completed. Missions that require nothing must behave exactly as today.

Today `SetMission` walks every configured `Mission` and compares the incoming event with its `startEvent`, then with its `endEvent`. A start match activates the panel, adds it to `activeMissions` once, and calls `OrderMissions()` so every active panel snaps to its slot. An end match calls `Erase()`, removes the mission from the list and restacks with `OrderMissions(false)`, which only moves destinations. The manager keeps no notion of order between missions and no memory of what has already been finished. A start event always shows its panel immediately.

That becomes a problem as soon as one trigger is shared. In the level trigger tests, "Escape" and "Survive" both start on "DOOR". Both panels appear together, Survive one `spaceY` (1.2) below Escape. A designer who wants Survive only after the player is out has no way to express that. Adding a separate end-of-Escape event as Survive's start would bind the two missions by event names rather than by intent, and it breaks as soon as Escape can end through more than one route. `isActive` can tell whether a mission is on screen now, but once the end event has fired there is no trace that it ever ran.

I am adding an optional `requires` field to the serialized `Mission` class. It holds the name of the mission that must be completed first. An unset string or null means no requirement, so every existing asset and every object initializer in the tests keeps today's behaviour. I compare against `Mission.name` because `isActive` already identifies missions by that field. That keeps one naming scheme for designers.

The manager gains two lists. `completedMissions` holds the names of missions that ended while active. `pendingMissions` holds missions whose start event arrived too early. I considered counting any end event as completion. But `SetMission` calls `Erase()` even on missions that were never started, and treating those as done would unlock follow-ups the player never earned. So completion is recorded only when `activeMissions.Remove(m)` actually removed something.

To keep `SetMission` readable I move the two existing branches into `StartMission` and `EndMission`. Their bodies stay as they are now, including the "kept once in the list" check and the forced and unforced calls to `OrderMissions`. The start branch asks `IsUnlocked`. An unlocked mission starts as before. A locked one has its panel deactivated and is queued in `pendingMissions` at most once. Deactivating matters because `Start` replays start events for panels already active in the scene. A locked panel left switched on would show at its editor position without being stacked. After an end, `EndMission` also drops the mission from the pending queue and calls `ReleasePending`. That method starts every queued mission whose requirement is now met. It iterates over `pendingMissions.ToArray()` because it removes entries while looping, and `StartMission` itself only touches `activeMissions`. The outer loop in `SetMission` iterates the `missions` array, which nothing here modifies, so releasing missions mid-loop is safe.

Here is how the two settings compare. Take Escape (DOOR/OUT) and Survive (DOOR/SAFE), with Survive requiring "Escape". On "DOOR" today, both panels activate, Escape sits at `gui.missionPos` and Survive sits 1.2 below. With the new code, Escape activates at `gui.missionPos`, while Survive is hidden and queued. On "OUT", Escape is erased, removed and recorded as completed. The release then starts Survive, and since it is now the only active mission it snaps to `gui.missionPos` itself. Without `requires`, the same "DOOR" gives exactly today's two-slot layout. The existing assertion about `place + Vector3.down * MissionManager.spaceY` therefore still holds.

Loop order needs thought when one event both ends the prerequisite and starts the dependent mission. If the dependent comes first in `missions`, it is queued, then released a moment later when the prerequisite's end is processed. If it comes after, the prerequisite is already completed and it starts directly. The result is the same either way. The existing rule that a start match wins over an end match for the same mission is untouched, and its comment stays true.

There are a few more edge cases. A released mission goes through `StartMission`, so `OrderMissions()` snaps the other panels instead of letting them slide. The present code does the same when an event ends one mission and starts a later one, so I keep that consistent rather than invent a third mode. A mission that names itself or a missing name as its requirement simply never appears. That is the honest outcome of a misconfiguration. An end event for a still-pending mission removes it from the queue, so it will not pop up later. A completed mission can still be started again by its start event, as today, and its completed status stays recorded. Completion is stored by name, and a mission with no name can never be required, because `IsUnlocked` treats an empty requirement as none.

For scripts I add a public `isCompleted(string)` next to `isActive`, using the same lower-case naming so callers find it beside the existing query. It only reads `completedMissions`. `isActive` keeps reading `activeMissions`, so a queued mission is neither active nor completed.

The header comment currently states that a start event always activates the panel. That would become false, so I rewrite it to describe the requirement, the waiting state and the release on completion. The closing sentence about `Start` replaying start events stays. Through `SetMission`, a locked panel that is active in the scene is simply hidden and queued.

Tests should pin down five things. With `requires` set, a shared start event shows only the unlocked mission and leaves the other panel inactive. The dependent appears at `gui.missionPos` once the prerequisite's end event fires. An end event for a mission that never started does not unlock anything. Ending a pending mission removes it so it never appears. `isCompleted` should be false before the end event and true after it. The existing two-mission stacking test should pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Shows and stacks mission panels on the GUI in response to game events. Each Mission pairs a
- * start event and an end event with a MissionAnimation. A start event activates its panel and adds
- * it to the active list; an end event erases the panel and removes it. Each change restacks the
- * active panels downward from the GUI's mission anchor. Start replays the start event of every
- * mission whose panel is already active.
+ * start event and an end event with a MissionAnimation, and may name another mission it requires.
+ * A start event activates its panel and adds it to the active list, unless the required mission
+ * has not been completed yet: then the panel is hidden and the mission waits until it is. An end
+ * event erases the panel and removes it; ending an active mission marks it completed and starts
+ * any waiting mission that it unlocks. Each change restacks the active panels downward from the
+ * GUI's mission anchor. Start replays the start event of every mission whose panel is already
+ * active.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,10 @@
     protected GUIManager gui;
 
     protected List<Mission> activeMissions = new List<Mission>();
+
+    protected List<Mission> pendingMissions = new List<Mission>();
+
+    protected List<string> completedMissions = new List<string>();
 
     void Start()
     {
@@ -40,24 +47,71 @@
             // one mission only starts it.
             if(m.startEvent == gameEvent)
             {
-                m.mission.gameObject.SetActive(true);
+                if (IsUnlocked(m))
+                {
+                    StartMission(m);
+                }
+                else
+                {
+                    // Held back until the required mission is completed.
+                    m.mission.gameObject.SetActive(false);
 
-                // A repeated start event keeps the mission once in the list.
-                if (!activeMissions.Contains(m))
-                    activeMissions.Add(m);
-
-                OrderMissions();
+                    if (!pendingMissions.Contains(m))
+                        pendingMissions.Add(m);
+                }
             }
             else
             if(m.endEvent == gameEvent)
             {
-                m.mission.Erase();
-
-                activeMissions.Remove(m);
-
-                OrderMissions(false);
+                EndMission(m);
             }
         }
+    }
+
+    protected void StartMission(Mission m)
+    {
+        m.mission.gameObject.SetActive(true);
+
+        // A repeated start event keeps the mission once in the list.
+        if (!activeMissions.Contains(m))
+            activeMissions.Add(m);
+
+        OrderMissions();
+    }
+
+    protected void EndMission(Mission m)
+    {
+        m.mission.Erase();
+
+        pendingMissions.Remove(m);
+
+        // Only a mission that was actually on screen counts as completed.
+        if (activeMissions.Remove(m) && !completedMissions.Contains(m.name))
+            completedMissions.Add(m.name);
+
+        OrderMissions(false);
+
+        ReleasePending();
+    }
+
+    /// <summary>
+    /// Starts every waiting mission whose required mission is now completed.
+    /// </summary>
+    protected void ReleasePending()
+    {
+        foreach (Mission p in pendingMissions.ToArray())
+        {
+            if (IsUnlocked(p))
+            {
+                pendingMissions.Remove(p);
+                StartMission(p);
+            }
+        }
+    }
+
+    protected bool IsUnlocked(Mission m)
+    {
+        return string.IsNullOrEmpty(m.requires) || completedMissions.Contains(m.requires);
     }
 
     /// <summary>
@@ -95,12 +149,20 @@
         return false;
     }
 
+    public bool isCompleted(string missionName)
+    {
+        // Matches on the Mission's name field, like isActive.
+        return completedMissions.Contains(missionName);
+    }
+
     [Serializable]
     public class Mission
     {
         public string name;
         public string startEvent;
         public string endEvent;
+        // Name of the mission that must be completed before this one can start; empty for none.
+        public string requires;
         public MissionAnimation mission;
     }
 }
